Undoing an installation gives up at the first step that reports failure. Every step installed before it stays on the machine, and the caller gets only a bare false, with no hint of which step was at fault. Callers should be able to choose that rollback and uninstall carry on through the remaining steps, even when a step throws, and still get false if anything went wrong. After either operation they should also be able to find out which steps could not be undone. Without that choice, results, exceptions and progress events must stay as they are today.

Both undo paths walk the collection from the back, and both give up early. In Rollback, an item whose own Rollback returns false makes the method return false on the spot, and the comment there says outright that earlier items stay in place. Uninstall does the same: the first item that returns false ends the run, the earlier items remain installed, and no End event is raised.

Stopping is a defensible default, because later steps may depend on earlier ones, and removing the foundation under a step that is still there can make things worse. But it is not always what is wanted. One stubborn step near the end of the list keeps everything before it on the machine, and most of those steps could probably be removed without trouble. The caller cannot steer this, and the returned bool does not say which step was responsible.

Rollback is also inconsistent with itself. An item that throws is traced, result becomes false and the loop goes on, while an item that politely returns false stops everything. So the harsher failure is treated more leniently. I do not want to change that for existing callers, but it shows that carrying on after a failure is already an accepted behaviour here, and that result is already the way to remember it.

I make it a property, ContinueOnFailure, false unless someone sets it. An optional parameter or a second overload on each method would also work, but then the same decision has to be passed separately to Rollback and to Uninstall. The choice belongs to the collection as much as the app type does, so it sits next to that field. Callers elsewhere construct a collection with only an app type and call Uninstall without arguments, and both keep compiling and keep stopping at the first failure.

Take three items A, B and C, where B returns false from Rollback. Today C is rolled back, B fails, the method returns false and A is never tried. With the new lines and the property left alone, exactly that happens, except that FailedItems now holds B. With ContinueOnFailure set, C, B and A are all tried, the result is still false, and FailedItems again holds only B.

Uninstall needs more thought because of exceptions. Its present lines have no catch, so if B throws, the exception goes straight to the caller. An option that promises to carry on would be half a promise if a throwing item still ended the run, so with the property set I trace the exception and count it as a failure, as Rollback does. With it unset the exception must still escape, and a plain throw in the catch block rethrows the same exception object. I put this in a small private method, UninstallItem, so that the loop keeps a single failure branch.

For the same three items, with B returning false, the events from Uninstall today are Start with a count of 3, then one each for C and B, and nothing further. With ContinueOnFailure set, there is one for A as well, followed by End with the count of 3, and the method returns false. Raising End makes sense there because the run really has reached the end of the list. A listener must not read End as success, though; success is what the return value is for. When the run stops early, End stays absent, as now.

FailedItems is filled whether or not the option is set, since knowing the culprit is just as useful after an early stop. Recording it in a finally block covers the case where the exception leaves Uninstall too. The list is cleared at the start of each Rollback or Uninstall, before the Start event in the latter case, so a second attempt never shows leftovers from the first. The order is the order in which the items were tried, so back to front. I expose it through a read-only wrapper so callers cannot alter it; it is a live view, and its comment says that the next run empties it.

In Rollback an item can enter the list only once per run, because the branch for false and the catch block exclude each other: the catch is reached when the item throws, and then no return value was ever tested. The comments about stopping, the one in Rollback and the one in Uninstall, need the condition added, otherwise they would be wrong for anyone who sets the property.

Tests should pin the default first: a false in the middle leaves the earlier item untouched and raises no End, and a throwing item still lets its exception out of Uninstall. Then, with the option set, both a false and a throw in the middle should lead to every item being tried, a false result, and a FailedItems list with just that item. A final case should run a failing uninstall twice, with the item succeeding the second time, and expect true and an empty list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ordered list of install steps. Commit runs front to back, while Rollback and Uninstall run
-    /// back to front, so later steps are undone before the steps they depend on.
+    /// back to front, so later steps are undone before the steps they depend on. Both stop at the
+    /// first step that reports failure, unless ContinueOnFailure is set.
     /// </summary>
     class TransactionCollection : List<TransactionItem>
     {
@@ -24,6 +25,22 @@
         /// Selects which progress type is reported; an unknown value falls back to the Citavi type.
         /// </summary>
         AppType _appType = AppType.Citavi;
+
+        /// <summary>
+        /// If true, Rollback and Uninstall go on with the remaining items after one has failed and
+        /// report false at the end. If false (default), the first item that reports failure ends the run.
+        /// </summary>
+        internal bool ContinueOnFailure { get; set; }
+
+        readonly List<TransactionItem> _failedItems = new List<TransactionItem>();
+        /// <summary>
+        /// Items that the last Rollback or Uninstall could not undo, in the order they were tried.
+        /// This is a live view; the next run empties it.
+        /// </summary>
+        internal IList<TransactionItem> FailedItems
+        {
+            get { return this._failedItems.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
@@ -117,17 +134,25 @@
         internal bool Rollback()
         {
             bool result = true;
-            // Stops at the first item that reports failure; earlier items stay in place.
+            this._failedItems.Clear();
+            // Stops at the first item that reports failure, so earlier items stay in place,
+            // unless ContinueOnFailure is set.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 try
                 {
                     if (!this[i].Rollback())
-                        return false;
+                    {
+                        this._failedItems.Add(this[i]);
+                        if (!this.ContinueOnFailure)
+                            return false;
+                        result = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Diagnostics.Trace(ex, "TransactionCollection.Rollback");
+                    this._failedItems.Add(this[i]);
                     result = false;
                 }
             }
@@ -142,6 +167,9 @@
         /// </summary>
         internal bool Uninstall()
         {
+            bool result = true;
+            this._failedItems.Clear();
+
             // Start carries the item count, so a listener can size a progress bar before the
             // per-item events arrive.
             this.OnProgress(this, new ProgressEventArgs(this.Count, ProgressType.Start));
@@ -151,16 +179,44 @@
                 // Each event carries the item's ToString, which is the description or, for process
                 // items, the file name.
                 this.OnProgress(this[i], new ProgressEventArgs(this[i].ToString(), this.UninstallProgressType));
-                if (!this[i].Uninstall())
-                {
-                    // Stops at the first failure; the remaining earlier items stay installed and
-                    // no End event is raised.
-                    return false;
-                }
-            }
-
+                if (!this.UninstallItem(this[i]))
+                {
+                    // Without ContinueOnFailure the first failure ends the run; the remaining
+                    // earlier items stay installed and no End event is raised.
+                    if (!this.ContinueOnFailure)
+                        return false;
+                    result = false;
+                }
+            }
+
+            // End means that every item was tried, not that every item was removed.
             this.OnProgress(this, new ProgressEventArgs(this.Count, ProgressType.End));
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Uninstalls a single item and records it in FailedItems if that does not succeed.
+        /// </summary>
+        bool UninstallItem(TransactionItem item)
+        {
+            bool done = false;
+            try
+            {
+                done = item.Uninstall();
+            }
+            catch (Exception ex)
+            {
+                // Only a run that is meant to continue swallows the exception.
+                if (!this.ContinueOnFailure)
+                    throw;
+                Diagnostics.Trace(ex, "TransactionCollection.Uninstall");
+            }
+            finally
+            {
+                if (!done)
+                    this._failedItems.Add(item);
+            }
+            return done;
         }
     }
 }
